Applications and saved connections are identified only by their names, yet there is no proper way to rename either. The only option today is to assign the public Name property, which skips the duplicate check that Add performs. That can leave two entries that answer to the same name, and lookups then never reach the second one. We need a supported rename for applications and for connections inside an application. It should refuse blank names and names already used by another entry, allow changing only the case, and keep everything else about the entry intact.

Names are the keys of this whole object graph. Repository.Exist, Index, Get and Remove find an application by comparing the lowercased stored Name with the lowercased, trimmed argument, and AppItem does the same for its connections. Repository.Add and AppItem.Add protect that key by returning false when Exist already matches the name. So Add keeps names unique under the case-insensitive rule, and every lookup relies on that.

Nothing keeps names unique after an entry has been added. Name is a plain auto-property with a public setter on AppItem and on CnnItem. One way to rename something today is to fetch it with Get and assign Name. The other way is to Remove it and Add a rebuilt copy, which loses its position in the list and makes the caller rebuild the whole entry.

Assigning Name directly is the dangerous path. Take a repository holding applications "Sales" and "Stock". Calling Get("Stock") and setting Name to "sales" succeeds silently and leaves "Sales" and "sales" side by side. After that, Exist("sales") is true, Index("sales") is 0, Get("SALES") returns the first entry and Remove("sales") removes the first entry. The renamed application can no longer be reached by name until the other one is gone. The same happens with connections inside an AppItem. The program's own code looks up applications by name through Repo.Get(AppName) and connections through the AppItem methods, so a name collision there breaks every later operation on the hidden entry.

What I want is a rename on each level that applies the same uniqueness rule as Add, so callers never need the setter. Repository gets Rename(AppName, NewName), and AppItem gets Rename(CnnName, NewName). Repository also gets a small RenameConnection(AppName, CnnName, NewName) that resolves the application through Get and hands over to AppItem.Rename. Callers usually hold only the two names, and this saves them the null check on Get.

Both Rename methods follow the same steps. First, both names must contain something other than white space. Next, the old name is located with Index, so it matches exactly as Exist and Get do. Then Index is asked about the new name. If it finds an entry, and that entry is not the one being renamed, the rename is refused. Otherwise the trimmed new name is stored on the existing object at its current position.

The "other != pos" comparison is what lets a rename change only case or padding. With "Sales" stored at position 0, Rename("Sales", " SALES ") finds pos 0. Index(" SALES ") also gives 0 because the argument is trimmed and lowercased, so the rename is allowed and the stored name becomes "SALES". In the earlier example, Rename("Stock", "sales") finds pos 1 while Index("sales") gives 0, so it returns false and both names stay as they were. That is the outcome the setter cannot give.

I trim the new name before storing it. The lookups trim only the argument, never the stored name. If " Sales" were stored with its leading space, a later Get("Sales") would compare " sales" with "sales" and miss it. Storing trimmed names through Rename avoids creating such unreachable entries. Add does not trim, and I leave it alone because callers rely on what Add does today. The rename path is new, so it can take the stricter form without breaking anyone.

Blank names need a decision. Index would accept "   " as an argument, trim it to "", and match an entry stored with an empty name. A rename to or from a blank name is never what a caller means, so I reject it up front. A small internal static helper on Repository, ValidName, returns true only when the string is non-null and still has characters after trimming. Both Rename methods use it, so the rule lives in one place. I keep it internal because it is a detail of this namespace and not an API. AppItem sits in the same assembly and can reach it. I could call String.IsNullOrWhiteSpace, but the file already uses String.IsNullOrEmpty and Trim. Combining those works regardless of framework version and matches the surrounding style.

An alternative is to make the Name setters check for duplicates themselves. That does not work here. An AppItem does not know which Repository holds it, and a CnnItem does not know its AppItem, so a setter has no list to check against. Turning Name into a property with a backing field and owner links would also change how these [Serializable] objects are written and read, and saved repositories probably depend on that shape. Building rename into the container classes, which already own the lists and the matching rule, leaves the stored format untouched.

Remove plus Add is another option the code suggests, and I reject it for two reasons. It moves the entry to the end of the list, and that order is probably visible wherever applications or connections are enumerated. For connections it also runs through the Default handling in AppItem.Add. Renaming the default connection that way would clear the flag on the others again, which happens to be harmless, but a rename should not touch that logic at all. Changing the name on the same object keeps its position, EngineType, XmlSettings, SQLDic and Default flag exactly as they were, so AppItem.Default() returns the same object before and after a rename.

I also add short doc comments on the two Name properties and a sentence in the header comment. These say that renaming belongs to the Rename methods and that direct assignment skips the duplicate check. The setter has to stay public, because serialization and existing callers that build new items through App.Name = AppName rely on it. So documentation is the right tool there, not a restriction.

A few edge cases remain. If the old name is not found, or the application named in RenameConnection does not exist, the result is false and nothing changes, like Remove. On a freshly built object with a null list, Index returns -1, so Rename returns false without creating the list. If an entry already has a null Name, the existing lookups throw when they call ToLower on it. Rename goes through Index, so it behaves the same way, and I do not change that. If duplicates already exist from earlier setter use, Index returns the first match for both names. Renaming the first of them to a different case of its own name is allowed, and renaming anything onto that name is refused, which is the most it can do without guessing.

Tests should cover these cases. Renaming "Stock" to "sales" while "Sales" exists returns false and leaves both names as they were. Renaming "Sales" to " SALES " returns true and stores "SALES". Renaming to null, "" or "   " returns false. Renaming a missing name returns false, including on a new Repository whose Applications is null. Renaming a connection keeps its index and its Default flag, so App.Default() still returns it. RenameConnection returns false for an unknown application and otherwise matches AppItem.Rename.

No existing member changes behaviour. Exist, Index, Get, Remove, Add, the dictionary methods and Default are untouched, and the only additions are the two Rename methods, RenameConnection, the helper and comments. Everything callers do today with these classes still compiles and gets the same results.

@@ -5,6 +5,8 @@
  * first Add, so a freshly built object answers lookups with false, -1 or null instead of failing.
  * AppItem.Add clears the Default flag on the other connections whenever the added connection has
  * it set.
+ * Both classes can rename an item in place. A rename is refused when the new name is blank or
+ * already belongs to another item, so names stay unique the same way Add keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         public List<AppItem> Applications { get; set; }
 
         /// <summary>
+        /// True when the name still has characters after trimming. Both Rename methods use it to
+        /// refuse names that no lookup could tell apart from an empty one.
+        /// </summary>
+        internal static Boolean ValidName(string Name)
+        {
+            return !String.IsNullOrEmpty(Name) && Name.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Lowercases the stored name and the trimmed argument before comparing, so a stored
         /// "Sales" matches " SALES ". The stored name itself is not trimmed, and the argument must
         /// not be null.
@@ -83,6 +94,28 @@
         }
 
         /// <summary>
+        /// Gives the application a new name. The old name is matched under the same rule as
+        /// Exist, and the new name is trimmed before it is stored. Returns false when either name
+        /// is null or blank, when the old name is not found, or when another application already
+        /// answers to the new name. Changing only the case or surrounding spaces of the same
+        /// application is allowed. The application keeps its position and its contents.
+        /// </summary>
+        public bool Rename(string AppName, string NewName)
+        {
+            if (!ValidName(AppName)) { return false; }
+            if (!ValidName(NewName)) { return false; }
+
+            int pos = Index(AppName);
+            if (pos < 0) { return false; }
+
+            int other = Index(NewName);
+            if (other >= 0 && other != pos) { return false; }
+
+            Applications[pos].Name = NewName.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike Exist and Index, a null or empty name is checked first and returns null.
         /// </summary>
         public AppItem Get(string AppName)
@@ -102,11 +135,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Renames a connection inside the named application. Returns false when the application
+        /// is not found, otherwise gives the result of AppItem.Rename.
+        /// </summary>
+        public bool RenameConnection(string AppName, string CnnName, string NewName)
+        {
+            AppItem App = Get(AppName);
+            if (App == null) { return false; }
+
+            return App.Rename(CnnName, NewName);
+        }
+
     }
 
     [Serializable]
     public class AppItem
     {
+        /// <summary>
+        /// The key used by Repository lookups. Assigning it directly skips the duplicate check
+        /// made by Repository.Add; Repository.Rename keeps names unique.
+        /// </summary>
         public String Name { get; set; }
         public List<SQLDictionary> SQLDictionaries { get; set; }
         public List<CnnItem> Connections { get; set; }
@@ -257,6 +306,28 @@
         }
 
         /// <summary>
+        /// Gives the connection a new name under the same rules as Repository.Rename: the old
+        /// name is matched as in Exist, the new name is trimmed, and a name that another
+        /// connection of this application already answers to is refused. The connection keeps
+        /// its position, settings, dictionary and Default flag, so renaming the default
+        /// connection leaves it the default.
+        /// </summary>
+        public Boolean Rename(string CnnName, string NewName)
+        {
+            if (!Repository.ValidName(CnnName)) { return false; }
+            if (!Repository.ValidName(NewName)) { return false; }
+
+            int pos = Index(CnnName);
+            if (pos < 0) { return false; }
+
+            int other = Index(NewName);
+            if (other >= 0 && other != pos) { return false; }
+
+            Connections[pos].Name = NewName.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first connection with its flag set, or null when none has it or the list was
         /// never created.
         /// </summary>
@@ -279,6 +350,10 @@
     {
         const string E_Key = "<ENCRYPTION_KEY>";
 
+        /// <summary>
+        /// The key used by AppItem lookups. Assigning it directly skips the duplicate check made
+        /// by AppItem.Add; AppItem.Rename keeps names unique.
+        /// </summary>
         public String Name { get; set; }
         public String EngineType { get; set; }
         public String XmlSettings { get; set; }
